Stage events can only come from events placed inside an animation clip. Game code that wants one at a given point of a state has to edit the clip, or keep its own timer beside the one the dispatcher already runs for loops. Let code set such points for a state, as a fraction of its length with an integer value, and drop them again. They should arrive as ordinary stage events under the same layer mask, once per pass, in looping and non-looping states alike. Clip events, fades and loop events must stay as they are.

Today a stage event has one source. It comes in through PushStageEvent, which takes the time and intParameter off an animation event and queues a Stage entry. If a designer wants a footstep or a hit moment at 40 percent of a state, the clip itself has to hold it. That is awkward when one clip serves several states, or when the point is tuned in code.

The dispatcher already has most of what is needed. CountLoops visits every layer, reads the current state info, and restarts a timer when the state id changes. For a looping state it adds Time.deltaTime and raises a loop event when the time reaches the length. A caller who wants a point inside the state would have to rebuild all of that outside, including the restart. So the natural home for this is inside CountLoops.

I add AddStageMark, which takes a state id, a fraction and an integer, and ClearStageMarks, which empties the marks of one state. Marks are keyed by state id alone, so a mark applies on whichever layer has that state current. The layer mask still decides who hears it: stages need Custom, as the class summary says, and I see no reason for marks to follow another rule.

I considered a separate event for marks. It would need its own dispatch case and probably a new member in EventMethodType, and every listener would have to subscribe twice for what is the same kind of thing. The component that owns the dispatcher already subscribes to StatgEvent, so reusing Stage reaches it directly. To keep the two sources alike, both go through one small PushStage helper that wraps the integer as an Int ParamValue. The clip path passes the same state id, time, length and integer as before.

The time in the event needs a decision. A loop event passes a fraction, while a clip's stage event passes evt.time, which is in seconds. Since a mark arrives as a stage event, it should speak in seconds as well, so I pass the fraction multiplied by the current length. A listener then reads one unit whatever the source.

The central question is how to tell that a mark has been reached. Comparing the previous and current timer in seconds works only while the length holds still. If info.length grows between frames, a mark already raised moves ahead of the timer and is raised again. An index to the next mark avoids that, but goes wrong if someone inserts an earlier mark during play. I therefore keep, per layer, the fraction up to which marks have been raised. It only grows until a restart sets it back to zero.

RaiseMarks takes the new fraction and raises every mark from the old one inclusive up to the new one exclusive. That choice makes a mark at 0 work: the frame that first sees a state raises nothing and leaves the progress at 0, and the next frame with a positive delta covers 0. An inclusive upper end with an exclusive lower one would never raise it. With a zero delta the range is empty and nothing repeats.

Take a looping state of length 1.0 with a mark at 0.5 and value 7. With the timer at 0.45 and a delta of 0.1, the present code stores 0.55 and queues nothing. With the mark in place, the range from 0.45 to 0.55 holds 0.5, so one stage event is queued with time 0.5 and value 7. The next frame starts from 0.55 and leaves that mark alone until the state loops.

The end of a cycle needs care. With the timer at 0.95 and the same delta, the time becomes 1.05, and today that gives a loop event at about 0.05. Now any marks still left in the finishing cycle are raised first, using an infinite upper end, so a mark at 1 is included. Then the progress returns to 0, the loop event follows, and the marks below 0.05 of the new cycle come last. The loop event itself has the same arguments, and the queue order matches the order in the animation.

A delta longer than the state is also covered. The existing rule is one loop per frame with the surplus carried over, and I keep it. After such a frame the time may still exceed the length, so the whole new cycle is covered and the progress stands above 1. The next wrap then finds nothing left to raise, loops once, and starts over. Each cycle that is counted raises each mark once.

Non-looping states are the case the present loop skips altogether: the check on info.loop continues before any time is added. I could let the loop timer run for them too, but then a state whose loop flag changes while it is current would carry a large surplus and raise a burst of loop events. Instead I advance only the mark progress, by Time.deltaTime over the length. With length 2.0, a mark at 0.25, progress 0.2 and a delta of 0.2, the progress becomes 0.3 and a stage event with time 0.5 is queued. Today the same frame queues nothing.

There are limits worth stating in the comments. The clock starts when the state becomes the layer's current one, just as for loops, so playback during a blend into the state is probably not counted. A mark that has not been reached when the layer leaves the state is not raised. Zero-length states raise neither loops nor marks, because a fraction of nothing has no place. Fractions outside 0 to 1 are clamped, so a slightly high value still lands at the end.

Marks at the same point keep the order in which they were added, which is why insertion walks back only past strictly larger fractions. ClearStageMarks empties the list rather than taking the entry out of the Map; the lookup then finds an empty list and raises nothing. Events already queued are left alone. With no marks set, the extra work is one stored fraction per layer and a failed lookup, and no event differs from today.

Tests should pin down a mark at 0, one in the middle and one at 1 in a looping state, each raised once per cycle, with the one at 1 before the loop event. They should check that a non-looping state raises its marks once and never a loop event, that a length change does not repeat a mark, and that a layer masked with Basis alone receives none. A clip event should still carry the same time, length and value as before.

@@ -2,8 +2,9 @@
  * Subscribes to an AnimationBase's transition events and turns each transition into queued fade
  * events: a fade-out for the source state, unless its id is 0, and a fade-in for the destination.
  * At the start of a transition it also records the entered state along with a snapshot of the
- * collected parameters. Stage events come in through PushStageEvent, and loop events come from
- * CountLoops. Nothing is raised at the moment of arrival; every event sits in m_Pending until
+ * collected parameters. Stage events come in through PushStageEvent or from the marks set with
+ * AddStageMark; those marks and the loop events are both timed in CountLoops. Nothing is raised
+ * at the moment of arrival; every event sits in m_Pending until
  * Update filters it by the layer's mask and calls the matching handler. Initialize must come
  * before any transition is seen, and Shutdown detaches from the animation and drops whatever is
  * still queued.
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Turns the transitions of an AnimationBase into fade events, counts the loops of looping
-    /// states and queues stage events from animation clips. A state's events carry the collected
+    /// states and queues stage events from animation clips and from marks that code sets on states.
+    /// A state's events carry the collected
     /// parameter values with which the state was entered (its fade-in), and Update hands them out
     /// to the layers whose mask lets them through: Basis for fades and loops, Custom for stages.
     /// </summary>
@@ -39,7 +41,25 @@
             public DispatcherEventArgs args;
         }
 
+        /// <summary>
+        /// A point in a state at which a stage event is raised without an event in the clip.
+        /// </summary>
+        private struct StageMark
+        {
+            public float fraction;
+            public int param;
+        }
+
         private AnimationBase m_Animation = null;
+        /// <summary>
+        /// The marks of each state id, ordered by their fraction of the state's length.
+        /// </summary>
+        private Map<int, List<StageMark>> m_StageMarks = new Map<int, List<StageMark>>();
+        /// <summary>
+        /// The fraction of its current state up to which each layer has raised the marks. It
+        /// restarts at 0 with every change of state and every loop.
+        /// </summary>
+        private Map<int, float> m_MarkTimes = new Map<int, float>();
         /// <summary>
         /// A layer with no entry here counts as None, which drops all of its events, so masks must
         /// be set before Update.
@@ -94,6 +114,42 @@
         public void AddCollectParam(int id, ParamType type)
         {
             m_CollectParams[id] = type;
+        }
+
+        /// <summary>
+        /// Raises a stage event carrying param whenever the state comes to normalizedTime, from 0
+        /// for its start to 1 for its end; values outside are clamped. A looping state raises it
+        /// once per loop, any other state once. The time counts from when the state becomes the
+        /// current one of its layer, and a mark not reached before the layer leaves the state is
+        /// not raised.
+        /// </summary>
+        public void AddStageMark(int stateId, float normalizedTime, int param)
+        {
+            List<StageMark> marks;
+            if (!m_StageMarks.TryGetValue(stateId, out marks))
+            {
+                marks = new List<StageMark>();
+                m_StageMarks[stateId] = marks;
+            }
+
+            StageMark mark = new StageMark();
+            mark.fraction = Mathf.Clamp01(normalizedTime);
+            mark.param = param;
+            // Marks at the same point keep the order in which they were added.
+            int index = marks.Count;
+            while (index > 0 && marks[index - 1].fraction > mark.fraction)
+                --index;
+            marks.Insert(index, mark);
+        }
+
+        /// <summary>
+        /// Drops all marks of the state. Stage events that are already queued are still delivered.
+        /// </summary>
+        public void ClearStageMarks(int stateId)
+        {
+            List<StageMark> marks;
+            if (m_StageMarks.TryGetValue(stateId, out marks))
+                marks.Clear();
         }
 
         public void PushStageEvent(AnimationEvent evt)
@@ -114,13 +170,9 @@
             // When no transition has been seen yet on the layer, this falls back to the state in
             // the current state info.
             int stateId = m_Entered.TryGetValue(layer, out entered) ? entered.Key : info.stateId;
-            // Only the event's intParameter is carried, wrapped as an Int ParamValue.
-            ParamValue value = new ParamValue();
-            value.type = ParamType.Int;
-            value.intValue = evt.intParameter;
-            // The length always comes from the current state info, even when stateId was taken
-            // from m_Entered.
-            Push(EventMethodType.Stage, new DispatcherEventArgs(stateId, layer, evt.time, info.length, value, Entered(layer, stateId)));
+            // Only the event's intParameter is carried. The length always comes from the current
+            // state info, even when stateId was taken from m_Entered.
+            PushStage(stateId, layer, evt.time, info.length, evt.intParameter);
         }
 
         public void Update()
@@ -217,7 +269,8 @@
 
         /// <summary>
         /// Raises a loop event each time the current state of a layer, when it loops, runs past
-        /// its length again.
+        /// its length again, and a stage event for each mark that the current state, looping or
+        /// not, has come to.
         /// </summary>
         private void CountLoops()
         {
@@ -231,11 +284,19 @@
                 {
                     m_LoopStates[layer] = info.stateId;
                     m_LoopTimes[layer] = 0f;
+                    m_MarkTimes[layer] = 0f;
                     continue;
                 }
-                // States that do not loop, or that have zero length, never raise loop events.
-                if (!info.loop || info.length <= 0f)
+                // States that have zero length raise neither loop events nor marks.
+                if (info.length <= 0f)
                     continue;
+                // States that do not loop never raise loop events and run through their marks
+                // once. Only the mark progress advances here; the loop timer is left alone.
+                if (!info.loop)
+                {
+                    RaiseMarks(layer, info, m_MarkTimes[layer] + Time.deltaTime / info.length);
+                    continue;
+                }
 
                 // Example: with a length of 1.0, an accumulated 0.95 and a deltaTime of 0.1, time
                 // becomes 1.05. A loop is pushed and 0.05 is kept. At most one loop is raised per
@@ -244,12 +305,50 @@
                 if (time >= info.length)
                 {
                     time -= info.length;
+                    // The marks left in the ending cycle come before its loop event, and those of
+                    // the new cycle after it.
+                    RaiseMarks(layer, info, float.PositiveInfinity);
+                    m_MarkTimes[layer] = 0f;
                     // The third argument is the fraction into the new cycle, for example 0.05 /
                     // 1.0 = 0.05.
                     Push(EventMethodType.Loop, new DispatcherEventArgs(info.stateId, layer, time / info.length, info.length, new ParamValue(), Entered(layer, info.stateId)));
                 }
                 m_LoopTimes[layer] = time;
-            }
+                RaiseMarks(layer, info, time / info.length);
+            }
+        }
+
+        /// <summary>
+        /// Raises the marks of the layer's current state from the fraction reached so far up to,
+        /// but not including, the given one.
+        /// </summary>
+        private void RaiseMarks(int layer, AnimationStateInfo info, float to)
+        {
+            // The progress never moves back within a cycle, so a change of the state's length
+            // cannot raise a mark twice.
+            float from = m_MarkTimes[layer];
+            if (to <= from)
+                return;
+            m_MarkTimes[layer] = to;
+
+            List<StageMark> marks;
+            if (!m_StageMarks.TryGetValue(info.stateId, out marks))
+                return;
+            for (int i = 0; i < marks.Count; ++i)
+            {
+                // The time is given in seconds, as it is for the stage events of clips.
+                if (marks[i].fraction >= from && marks[i].fraction < to)
+                    PushStage(info.stateId, layer, marks[i].fraction * info.length, info.length, marks[i].param);
+            }
+        }
+
+        private void PushStage(int stateId, int layer, float time, float length, int param)
+        {
+            // The parameter is wrapped as an Int ParamValue.
+            ParamValue value = new ParamValue();
+            value.type = ParamType.Int;
+            value.intValue = param;
+            Push(EventMethodType.Stage, new DispatcherEventArgs(stateId, layer, time, length, value, Entered(layer, stateId)));
         }
 
         private Map<int, ParamValue> Collect()
